Each time a wave 4 swordsmen group is destroyed, another archer reinforcement group joins, even if the previous one is still alive, so fast players face an ever-growing pile of archers. Allow only one such reinforcement group at a time, with swordsmen still replaced as today.

When the group behind m_Swordsman3ID is destroyed, the code creates two spawners with a delay of 15: new swordsmen, whose ID goes back into m_Swordsman3ID, and two archers, whose ID is thrown away. The swordsmen therefore form an endless chain, and every link adds archers whatever became of the earlier ones. A player who cuts down swordsmen first is punished with a crowd that nothing here limits.

The missing piece is knowing whether the last archer group is still around. The class already keeps spawner IDs in fields starting at -1 and compares them with spawnerID, so I follow that pattern: remember the archers' ID, reset it to -1 when that group is destroyed, and create archers only while it is -1. A fixed total for the mission would be simpler, but it would stop the reinforcements for good even for a player who keeps clearing them. Replacing archers on their own death would start a second endless chain, which is not wanted either.

Suppose the wave 4 swordsmen have ID 7 and their destruction yields swordsmen 20 and archers 21. If 20 falls while 21 lives, the present code creates swordsmen 22 and archers 23, making two archer groups. With the limit, only swordsmen 22 appear. Once 21 is destroyed the field returns to -1, and destroying 22 brings both swordsmen and archers again. The first destruction behaves exactly as before.

Archers still waiting out their delay of 15 count as present, because the ID is stored on creation; that is right, since they are already on their way. Killing the archers alone spawns nothing. The limit relies on OnGroupDestroyed also being called for a group that flees, which the fledMembers parameter suggests but should be checked. A test should pin down the sequence above, plus the order where archers die before the swordsmen. The comment saying that every destruction adds archers has to change too.

@@ -28,6 +28,10 @@
 	private int		m_Alchemists1ID = -1;
 	private int		m_Alchemists2ID = -1;
 	private int		m_Alchemists3ID = -1;
+	/// <summary>
+	/// Spawner ID of the archers that reinforce the wave 4 swordsmen; -1 while there are none.
+	/// </summary>
+	private int		m_ReinforcementArchersID = -1;
 	/// <summary>
 	/// Wave delays filled in by OnMissionSetup as 20, 40 and 60 and passed as InitialDelay;
 	/// secondWave also serves as the replacement cutoff in OnGroupDestroyed.
@@ -368,11 +372,15 @@
 			}
 			
 		}
+		if (spawnerID == m_ReinforcementArchersID)
+		{
+			m_ReinforcementArchersID = -1;
+		}
 		if (spawnerID == m_Swordsman3ID)
 		{
-			// Each destroyed wave 4 swordsmen group brings a new swordsmen group and an extra
-			// archer group, both with delay 15. The archer ID is not kept, so every such
-			// destruction adds one more archer group that is never replaced.
+			// Each destroyed wave 4 swordsmen group brings a new swordsmen group and, unless the
+			// previous reinforcement archers are still around, an extra archer group, both with
+			// delay 15.
 			m_Swordsman3ID = CreateSpawner(new SpawnConfig() {
 				EnemyGroupBaseName="SwordsmenBasic",
 				PathType=ECombatPathType.Bush,
@@ -380,13 +388,16 @@
 				EnemyNumber=2,
 				InitialDelay=15f
 			});
-			CreateSpawner(new SpawnConfig() {
-				EnemyGroupBaseName="ArchersBasic",
-				PathType=ECombatPathType.Bush,
-				PathReversed=FGRandom.GetRandomBool(),
-				EnemyNumber=2,
-				InitialDelay=15f
-			});
+			if (m_ReinforcementArchersID == -1)
+			{
+				m_ReinforcementArchersID = CreateSpawner(new SpawnConfig() {
+					EnemyGroupBaseName="ArchersBasic",
+					PathType=ECombatPathType.Bush,
+					PathReversed=FGRandom.GetRandomBool(),
+					EnemyNumber=2,
+					InitialDelay=15f
+				});
+			}
 		}
 	}
 }
